In the lens correction settings, a decimal comma silently gives the wrong number: typing "0,25" for the scale and confirming stores 25. A value that is no number at all stops the takeover halfway, leaving some settings new and others old.

Please make a decimal comma mean the same as a decimal point, so digit grouping is no longer accepted. Confirmed settings should be taken over completely or not at all. If any value is not a finite number, the confirmation should still fail with a FormatException, now naming every offending setting and its text.

When the dialog is confirmed, the node turns four strings back into doubles with double.Parse and CultureInfo.InvariantCulture. The comment above those calls says that "0,25" is rejected. That is not what happens. The overload that takes only a format provider allows group separators as well as floating point notation, and in the invariant culture the comma is the group separator. The parser does not check that groups have three digits, so it skips the comma and reads "0,25" as 25.

That is worse than a rejection, because nothing signals the mistake. A scale meant as a quarter becomes twenty-five, and a K1 typed as "-0,02" becomes -2. These values are then saved with the node and handed on to processing, and the workflow history report prints them too. Anyone used to a decimal comma can run into this with perfectly ordinary input.

The second weakness is the order of work. Each parse result goes straight into its property. With K1 as "0.03" and K2 as "abc", K1 is already 0.03 when the K2 line throws, while K2, Scale, CropFactor and Lines keep their former values. The node then holds a mixture that the user never confirmed. The distortion lines probably belong with the coefficients they were drawn for, so a new K1 next to old lines is a poor state to leave behind.

For the comma I see two options: refuse it, or read it as a decimal mark. Dropping group separators from the allowed styles would be enough to make the old comment true, but it would turn a clear intention into an error. Nobody needs digit grouping for distortion coefficients, a crop factor or a scale, whereas decimals are the normal case. So I replace the comma with a point and parse with NumberStyles.Float, which has no grouping. "0,25" then gives 0.25, and "0.25" gives 0.25 as it does now.

This has a price that should be stated openly. "1,000" gives 1000 today and will give 1. "1,234.5" gives 1234.5 today and will be refused, since it becomes "1.234.5" once the comma is replaced. I accept both. A crop factor such as "1,534" is a far more likely entry than a grouped thousand, and guessing by the number of digits after the comma would bring back the same silent misreading for exactly that entry.

Parsing with the current culture is the other obvious route, but it does not fit the rest of the method. The dialog is filled with invariant text, so on a system with a decimal comma an untouched "0.5" could itself be misread or refused. Keeping the invariant format on the way in and tolerating both marks on the way back means that an untouched dialog still returns what it was given. The view model gets the same strings as before.

For the halfway takeover, the remedy is to read all four numbers into locals first and assign only after every one has succeeded. I move this into ApplySettings, with ReadNumber handling a single value, so OnShowSettings keeps just the dialog flow. ReadNumber notes a failure instead of throwing at once, because a user with two bad fields is better served by one message naming both. For K2 "abc" and Scale "x" the message reads: Not a valid number: K2 "abc", Scale "x". The exception remains a FormatException, so whatever handles it for ordinary bad text today should keep working. A null string, which now raises ArgumentNullException, falls under the same FormatException.

I considered opening the dialog again when a value is unreadable. It would be friendlier, but the await uses ConfigureAwait(false), so the continuation may not be on the thread a dialog needs, and whether the same view model can be shown twice would still have to be checked. That is a separate decision about the dialog, and getting the node's state right does not depend on it.

One more kind of input deserves attention: "NaN" and "Infinity" are accepted by double.Parse in the invariant culture, and NumberStyles.Float does not exclude them. Neither makes sense as a lens setting, so ReadNumber treats them like any other unreadable text. I use IsNaN and IsInfinity after the parse, which also catches a huge exponent on runtimes that return infinity for it. I add no range limits, because nothing here says which finite values are sensible. Negative coefficients and zero stay allowed.

Tests should pin down that "0,25" and "0.25" both give 0.25, that "-0,02" gives -0.02, and that "1,234.5" and "NaN" are refused. The most important case is a valid K1 with an unreadable K2: afterwards all four numbers and Lines must equal what they were, and the message must name K2 but not K1. A confirmed dialog with valid values should still give the node its own copy of the lines. It also has to be checked whether the settings view model parses these strings itself, for a preview for example, since it would then need to treat the comma the same way.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an image node as JSON-persisted values: K1, K2, a crop factor, a scale and
  * a list of distortion lines. The settings dialog gets copies of these values as invariant-culture
- * strings. The node parses the strings back only when the dialog is confirmed. CreateData then
+ * strings. The node reads the strings back only when the dialog is confirmed, and takes them over
+ * only when all four are finite numbers, with a point or a comma before the decimals. CreateData then
  * copies the numeric values into a LensfunNodeData for processing.
  */
 using INPUT.Imaging.LensCorrection;
@@ -35,6 +36,12 @@
 [ShowImagePreview]
 public class LensfunNode : BaseNode
 {
+    /// <summary>
+    /// Decimal or exponent notation without group separators. If they were allowed, the invariant
+    /// culture would skip the comma in "0,25" and read 25.
+    /// </summary>
+    private const NumberStyles SettingNumberStyles = NumberStyles.Float;
+
     public override bool ShowSettings => true;
 
     [JsonProperty("K1")]
@@ -50,7 +57,8 @@
     public double Scale { get; set; } = 0.5;
 
     /// <summary>
-    /// Starts as an empty array so it is never null, and only the confirmed dialog replaces it.
+    /// Starts as an empty array so it is never null, and only a confirmed dialog whose numbers are
+    /// all readable replaces it.
     /// </summary>
     [JsonProperty("Lines")]
     public IReadOnlyList<DistortionLine> Lines { get; private set; } = Array.Empty<DistortionLine>();
@@ -58,7 +66,8 @@
     protected override async Task OnShowSettings()
     {
         Locator.GetRequiredServices(out IDialogService dialogService, out LensfunSettingsViewModel viewModel);
-        // Values are formatted with the invariant culture, matching the invariant parse below.
+        // Values are formatted with the invariant culture, which ReadNumber reads back whatever
+        // the culture of the user is.
         viewModel.K1 = this.K1.ToString(CultureInfo.InvariantCulture);
         viewModel.K2 = this.K2.ToString(CultureInfo.InvariantCulture);
         viewModel.CropFactor = this.CropFactor.ToString(CultureInfo.InvariantCulture);
@@ -69,15 +78,7 @@
         // true result.
         if (await dialogService.ShowDialog(viewModel).ConfigureAwait(false))
         {
-            // Parsing expects invariant text, so "0.25" is read as a quarter while "0,25" is
-            // rejected.
-            this.K1 = double.Parse(viewModel.K1, CultureInfo.InvariantCulture);
-            this.K2 = double.Parse(viewModel.K2, CultureInfo.InvariantCulture);
-            this.Scale = double.Parse(viewModel.Scale, CultureInfo.InvariantCulture);
-            this.CropFactor = double.Parse(viewModel.CropFactor, CultureInfo.InvariantCulture);
-            // ToList copies the lines, so later edits to the view model's collection do not reach
-            // the node.
-            this.Lines = viewModel.Lines.ToList();
+            this.ApplySettings(viewModel);
         }
     }
 
@@ -91,4 +92,46 @@
         Scale = this.Scale,
         CropFactor = this.CropFactor
     };
+
+    /// <summary>
+    /// Takes over the confirmed values. All numbers are read before the first property is set, so
+    /// the node changes completely or not at all.
+    /// </summary>
+    /// <exception cref="FormatException">At least one setting is not a finite number.</exception>
+    private void ApplySettings(LensfunSettingsViewModel viewModel)
+    {
+        var unreadable = new List<string>();
+        double k1 = ReadNumber(nameof(K1), viewModel.K1, unreadable);
+        double k2 = ReadNumber(nameof(K2), viewModel.K2, unreadable);
+        double cropFactor = ReadNumber(nameof(CropFactor), viewModel.CropFactor, unreadable);
+        double scale = ReadNumber(nameof(Scale), viewModel.Scale, unreadable);
+        if (unreadable.Count > 0)
+        {
+            throw new FormatException("Not a valid number: " + string.Join(", ", unreadable));
+        }
+
+        this.K1 = k1;
+        this.K2 = k2;
+        this.CropFactor = cropFactor;
+        this.Scale = scale;
+        // ToList copies the lines, so later edits to the view model's collection do not reach
+        // the node.
+        this.Lines = viewModel.Lines.ToList();
+    }
+
+    /// <summary>
+    /// Reads one setting, with either a point or a comma before the decimals. Text that is not a
+    /// finite number is added to <paramref name="unreadable"/> together with the setting's name.
+    /// </summary>
+    private static double ReadNumber(string name, string text, List<string> unreadable)
+    {
+        string normalized = text?.Replace(',', '.');
+        if (!double.TryParse(normalized, SettingNumberStyles, CultureInfo.InvariantCulture, out double value)
+            || double.IsNaN(value)
+            || double.IsInfinity(value))
+        {
+            unreadable.Add($"{name} \"{text}\"");
+        }
+        return value;
+    }
 }
